Logistic paths can slip diagonally between blocked tiles. A step from one tile to a diagonal neighbour is accepted whenever the neighbour itself is passable, even when one or both of the tiles at that corner are blocked. A wall of blocked tiles drawn along a diagonal therefore does not stop a path, and routes hug and clip the corners of obstacles. We want the scene's path finding to be able to refuse such corner-cutting steps, so that paths go around obstacles instead. Existing setups must keep today's behaviour unless they ask for the stricter rule.

Each tile node builds its neighbour list once, over the shared jagged grid of nodes. It takes all eight surrounding cells that lie on the grid and gives the diagonal ones a weight multiplier of 1.4142 instead of 1. A node is usable when its tile's weight is not negative, because IsAvailable copies the tile's weight into the node and checks that it is zero or more. The search refuses to start when either end's tile is blocked. The last hook, IsNeighborAvailableForNode on PCAStar, simply returns true. Nothing ever asks what lies beside a diagonal step.

That is where the weakness comes from. Take a node at (2,2) and its diagonal neighbour at (3,3), with the tile at (3,2) blocked (weight -1) and the tile at (2,3) passable. Today the step from (2,2) to (3,3) is accepted at 1.4142 times the neighbour's weight, because only (3,3) itself is checked. If (2,3) is blocked as well, the step is still accepted. Two blocked tiles that touch only at a corner, such as (0,1) and (1,0), therefore form no barrier: a path runs straight from (0,0) to (1,1) between them. Any obstacle drawn with diagonal edges leaks. Paths around square obstacles also clip their corners, which looks wrong for goods moving across the map.

The base search already offers a per-step hook that receives both the expanding node and the neighbour, so that is the natural place for the rule. IsNeighborAvailableForNode is probably called for each neighbour while a node is expanded, before the neighbour's own availability is weighed. I would rather not put the check into SetNeighbors and drop diagonals from the list there. That list is built once and kept for the node's lifetime. Tile weights can change between searches, and IsAvailable is written to pick up such changes on the next search. A corner blocked today may be open tomorrow, so the check must be made at search time and read the tiles' current weights.

For the same reason the corner check reads Tile.Weight directly rather than the node's Weight. The node's Weight is only refreshed when IsAvailable runs on that node, and the two corner nodes may not have been visited in this search at all, so their stored Weight could be stale. I use the same rule as IsAvailable and CanStartPathFinding: a tile is blocked when its weight is negative. That keeps one definition of "blocked" across the search.

The geometry belongs on the node, which already holds its tile and the grid. I give PCAStarNode two small public methods. IsDiagonalTo tells whether a neighbour differs from this node in both coordinates, which is the same test SetNeighbors uses to choose the 1.4142 multiplier. CutsBlockedCorner returns false for a straight step. For a diagonal step it looks up the two tiles sharing the corner, Nodes[other.x][position.y] and Nodes[position.x][other.y], and reports whether either is blocked. Both lookups stay on the grid: each corner cell takes one coordinate from this node and the other from the neighbour, and both of those are valid indices. Like SetNeighbors, this relies on a tile's logistic position being its index in the node grid.

I refuse the step when either corner tile is blocked, not only when both are. Refusing only the two-blocked case would close the diagonal-wall leak, but paths would still shave the corners of every obstacle. The stricter rule is the usual "no corner cutting" rule and is simple to explain. The neighbour's own blocked state is not the corner check's job; IsAvailable still handles it.

Keeping today's behaviour by default matters. The scene's path finding constructs the search as new PCAStar(this.AStarThreads), with the thread count as the only argument. I add a second constructor parameter, allowCornerCutting, defaulting to true. That existing call compiles and behaves as it does now, and a scene that wants the stricter rule passes false. The setting is stored in a read-only AllowsCornerCutting property, so it is fixed for the lifetime of the search object. A per-path option on the path-finding data would be more flexible. But that data object is owned elsewhere, and cached paths are shared between requests, as the comment in Calculate notes. Mixing rules per request would let a path found under one rule be reused under the other. One setting per search instance avoids that.

IsNeighborAvailableForNode becomes AllowsCornerCutting || !node.CutsBlockedCorner(neighbor). With the default, the first operand is true and no tile is read, so the search does exactly the work it does today. With cutting disallowed, the extra cost per diagonal expansion is two array lookups and two weight reads.

With the example above and cutting disallowed, the step from (2,2) to (3,3) is refused because (3,2) is blocked. The search instead reaches (3,3) through (2,3) at a cost of two straight steps, provided (2,3) is passable. In the diagonal-wall case where (0,1) and (1,0) are both blocked, (1,1) can no longer be reached from (0,0) directly. If no other way exists, the path is now not found, where it was found before. This is the intended result, because such a path crosses what is visually a wall.

Some edge cases. On the grid border a corner node has three neighbours, and its single diagonal one has both corner tiles on the grid, so nothing new goes out of range. When the start or goal tile sits diagonally next to a blocked tile, the start check is unchanged; only the step itself may need a detour. Paths that were passable before and cross no blocked corner come out the same, because straight steps are never affected.

I also update the file's header comment, the PCAStarNode summary and a new summary on PCAStar, so the documented behaviour matches. A test should pin down several things. With the default constructor, a diagonal step past a blocked tile is still taken. With cutting disallowed, the step from (2,2) to (3,3) with (3,2) blocked costs two straight steps. Two corner-touching blocked tiles stop a path that has no way around. CutsBlockedCorner returns false for straight neighbours whatever their surroundings. A corner tile whose weight goes from negative to zero between searches should open the diagonal again on the next search.

@@ -2,7 +2,8 @@
  * Links logistic paths to the scene's A* search. A path keeps its two points and a path-finding
  * data object, whose state and value the executors read, and it asks for a search only when one is
  * needed. Each node builds its eight-way neighbour list once over the shared node grid and takes
- * its weight from its tile. The search refuses to start when either end is blocked.
+ * its weight from its tile. The search refuses to start when either end is blocked, and it can be
+ * set to refuse diagonal steps that cut past a blocked tile at the corner.
  */
 namespace PC.Logistics
 {
@@ -53,7 +54,8 @@
 
 	/// <summary>
 	/// A tile's node: its eight neighbours (a diagonal step costs √2 times as much), and the tile's
-	/// weight, negative where paths can't cross.
+	/// weight, negative where paths can't cross. It can also tell whether a diagonal step to a
+	/// neighbour passes beside a blocked tile.
 	/// </summary>
 	public class PCAStarNode : VMAStarNode<PCAStarNode, PCPathFindingData>
 	{
@@ -93,6 +95,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the neighbour lies on a diagonal of this node rather than beside it.
+		/// </summary>
+		public bool IsDiagonalTo(PCAStarNode neighbor)
+		{
+			Vector2Int position = this.Tile.GetLogisticPosition();
+			Vector2Int other = neighbor.Tile.GetLogisticPosition();
+			return position.x != other.x && position.y != other.y;
+		}
+
+		/// <summary>
+		/// Whether a diagonal step to the neighbour passes a blocked tile at the corner, that is
+		/// whether either of the two tiles beside both nodes has a negative weight. A straight
+		/// step never cuts a corner.
+		/// </summary>
+		public bool CutsBlockedCorner(PCAStarNode neighbor)
+		{
+			if (!this.IsDiagonalTo(neighbor))
+				return false;
+
+			Vector2Int position = this.Tile.GetLogisticPosition();
+			Vector2Int other = neighbor.Tile.GetLogisticPosition();
+			// Both corner tiles lie on the grid, since each takes one coordinate from this node
+			// and the other from the neighbour. The tiles' weights are read directly, as the
+			// corner nodes may not have been checked in this search.
+			return this.Nodes[other.x][position.y].Tile.Weight < 0 || this.Nodes[position.x][other.y].Tile.Weight < 0;
+		}
+
 		public override void CheckForIgnore(PCAStarNode start, PCAStarNode goal, int thread, PCPathFindingData outputData)
 		{
 		}
@@ -106,15 +136,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The A* search over tile nodes. By default a diagonal step is taken even past a blocked
+	/// tile; with corner cutting disallowed, such a step is refused and the path goes around.
+	/// </summary>
 	public class PCAStar : VMAStar<PCAStarNode, PCPathFindingData>
 	{
-		public PCAStar(int threads) : base(threads)
+		/// <summary>
+		/// Whether a diagonal step may pass beside a blocked tile.
+		/// </summary>
+		public bool AllowsCornerCutting { get; }
+
+		public PCAStar(int threads, bool allowCornerCutting = true) : base(threads)
 		{
+			this.AllowsCornerCutting = allowCornerCutting;
 		}
 
 		protected override bool CanStartPathFinding(PCAStarNode start, PCAStarNode goal, PCPathFindingData outputData) =>
 			start.Tile.Weight >= 0 && goal.Tile.Weight >= 0;
 
-		protected override bool IsNeighborAvailableForNode(PCAStarNode node, PCAStarNode neighbor, PCPathFindingData outputData) => true;
+		protected override bool IsNeighborAvailableForNode(PCAStarNode node, PCAStarNode neighbor, PCPathFindingData outputData) =>
+			this.AllowsCornerCutting || !node.CutsBlockedCorner(neighbor);
 	}
 }
